The leaderboard panel is either showing its rows or showing a message in their place, but the code that switches between the two is written out three times: twice in the data update handler and once in ApplyFilter. Each copy toggles the grid, the info label and the optional scroll area by itself, and the copies already differ in order and style. Anyone changing how the panel switches has to find and match all of them. Please make that switch live in one place, keeping the same messages and the same visible result for loading, empty, error and filled states.

The panel has two faces. Either the grid and its scroll area are active and the info label is off, or the info label is active with some text and the other two are off. Nothing in the present code states that rule. It only emerges from reading three blocks that each set the three objects by hand: the message branch of leaderboard_OnDataUpdated, the rows branch of the same handler, and ApplyFilter.

The copies have started to drift. The handler's message branch turns the grid off first, then picks a text, then turns the info label on and the scroll area off. ApplyFilter sets the text, turns the info label on, then turns off the grid and the scroll area. One writes InfoLabel.gameObject.SetActive, the other InfoLabel.SetActive, and ScrollParent shows the same split. The results agree today, but a fourth object that should follow the grid would have to be added in three places, and forgetting one would leave the panel half switched.

Inside the message branch there is a smaller repetition. Each outcome, meaning the four error texts, the empty list and the loading case, assigns MessageLabel.text from Localization.Get with a different key. The only thing that varies is the key, so the branch is really a choice of key followed by one action: show that message.

I want two small private methods. SetRowsVisible takes a bool, gives the grid and scroll area that value and the info label its opposite. ShowMessage takes a localization key, writes the localized text into MessageLabel and calls SetRowsVisible(false). The handler's message branch then declares a messageKey, lets the existing conditions fill it, and ends with ShowMessage(messageKey). The rows branch becomes SetRowsVisible(true), and ApplyFilter becomes ShowMessage("Loading scores") followed by the selection call it already makes.

A tempting shortcut is to have ApplyFilter call leaderboard_OnDataUpdated(null), since a null leaderboard already leads to the loading message. I reject it because the handler does more than switch visibility: it carries the counter i that the rows branch uses when filling rows, and whatever follows would run too. ApplyFilter would probably gain side effects on the rows and the selection that it does not have now. A single method with both a flag and an optional text is also possible, but the text would mean nothing when rows are shown, so two methods read better.

I also leave the shape of the conditions alone. The nested test on obj and the switch on LeaderboardError could move into a method of their own, but they are used once, so moving them would churn lines without removing any duplication. Keeping them in place has a useful side effect: messageKey has no initial value, so the compiler insists that every path assigns it. The UnknownError label shares the default section, which covers any result not named, and both else branches assign as well, so this compiles, and a future branch that forgets its message will not.

Take the handler called with null. Today the grid goes inactive, the text becomes the localized "Loading scores", the info label goes active, and the scroll area goes inactive if there is one. With the new lines messageKey is "Loading scores", ShowMessage writes the same localized text, and SetRowsVisible(false) leaves the info label active and the other two inactive. A leaderboard with IsLeaderboardError true and NetworkError takes the same route with "LeaderboardNetworkError". Now take a leaderboard with seven scores and no error: today the info label goes off and the grid and scroll area go on, and SetRowsVisible(true) sets exactly those values before the rows are filled.

The one difference is the order inside the handler's message branch. The grid currently goes inactive before the text is set; afterwards it goes inactive just after the info label comes on. All of it happens within one synchronous call, so no frame is drawn in between. Only a component reacting to being enabled or disabled could notice, and I think it unlikely that one on the grid depends on the info label, though that is worth a quick check. ApplyFilter and the rows branch keep their present order, because SetRowsVisible handles the info label first, then the grid, then the scroll area.

ScrollParent stays optional. All three copies test it against null before using it, so the shared method keeps that test, and a panel without a scroll area works as before. The comment in ApplyFilter about hiding the grid and scroll area behind the loading message remains true, as does the one in the handler saying that an error or empty list hides the grid.

A test should pin down the active state of the three objects and the message text for each outcome: null, an empty list, each of the named errors, an error that arrives together with scores, and a filled list. It should run once with a ScrollParent and once without. Calling ApplyFilter after a filled list should give the same visibility and text as the null case, and a later filled update should bring the rows back.

@@ -330,6 +330,30 @@
 		leaderboard.PageDown();
 	}
 
+	/// <summary>
+	/// Shows the localized text for the given key in place of the rows.
+	/// </summary>
+	private void ShowMessage(string messageKey)
+	{
+		MessageLabel.text = Localization.Get(messageKey);
+		SetRowsVisible(false);
+	}
+
+	/// <summary>
+	/// Switches between the rows and the info label, so that only one of them is active.
+	/// ScrollParent is optional and follows the grid.
+	/// </summary>
+	private void SetRowsVisible(bool visible)
+	{
+		InfoLabel.SetActive(!visible);
+		Grid.gameObject.SetActive(visible);
+
+		if (ScrollParent != null)
+		{
+			ScrollParent.SetActive(visible);
+		}
+	}
+
 	private void leaderboard_OnDataUpdated(Leaderboard obj)
 	{
 		int i = 0;
@@ -338,7 +362,7 @@
 		// error or an empty list also hides the grid and shows a message instead.
 		if (obj == null || obj.ScoreList.Count <= 0 || obj.IsLeaderboardError)
 		{
-			Grid.gameObject.SetActive(false);
+			string messageKey;
 			if (obj != null)
 			{
 
@@ -349,45 +373,34 @@
 					{
 
 						case LeaderboardRequestResult.NetworkError:
-							MessageLabel.text = Localization.Get("LeaderboardNetworkError");
+							messageKey = "LeaderboardNetworkError";
 							break;
 						case LeaderboardRequestResult.PermissionError:
-							MessageLabel.text = Localization.Get("LeaderboardPermissionError");
+							messageKey = "LeaderboardPermissionError";
 							break;
 						case LeaderboardRequestResult.VersionError:
-							MessageLabel.text = Localization.Get("LeaderboardVersionError");
+							messageKey = "LeaderboardVersionError";
 							break;
 						case LeaderboardRequestResult.UnknownError:
 						default:
-							MessageLabel.text = Localization.Get("LeaderboardUnknownError");
+							messageKey = "LeaderboardUnknownError";
 							break;
 					}
 				}
 				else
 				{
-					MessageLabel.text = Localization.Get("No entries found");
+					messageKey = "No entries found";
 				}
 			}
 			else
 			{
-				MessageLabel.text = Localization.Get("Loading scores");
-			}
-			InfoLabel.gameObject.SetActive(true);
-
-			if (ScrollParent != null)
-			{
-				ScrollParent.SetActive(false);
-			}
+				messageKey = "Loading scores";
+			}
+			ShowMessage(messageKey);
 		}
 		else
 		{
-			InfoLabel.gameObject.SetActive(false);
-			Grid.gameObject.SetActive(true);
-
-			if (ScrollParent != null)
-			{
-				ScrollParent.SetActive(true);
-			}
+			SetRowsVisible(true);
 
 			// Fills no more rows than exist. With 7 scores and 10 rows, rows 0 to 6 get data and i
 			// ends at 7.
@@ -601,15 +614,7 @@
 	{
 		// Hides the grid and scroll area behind the loading message until the next OnDataUpdated
 		// shows them again. The first row is then recorded as the last selection.
-		MessageLabel.text = Localization.Get("Loading scores");
-		InfoLabel.SetActive(true);
-
-		Grid.gameObject.SetActive(false);
-
-		if (ScrollParent != null)
-		{
-			ScrollParent.gameObject.SetActive(false);
-		}
+		ShowMessage("Loading scores");
 		OnSelectionChange(null, Grid.transform.GetChild(0).gameObject);
 	}
 }
